Some KvK replies leave out the ready-made display text while still carrying its parts. A branch then ends up without a first trade name although its trade names are listed, a person has no full name although given names and surname are there, and a Dutch address has no full text although street, number, postcode and city are known. The portal should get a readable value in these three cases, built from what the reply does contain. A text that KvK supplies itself must always win, and shielded addresses must stay without a composed full text.

The parser fills three fields that are meant to be read as they stand: FirstTradeName on a branch, FullName on a person and FullText on an address. For a branch, a person and a domestic address, each is taken only from elements that already hold the finished text. When those elements are absent, the field is null, even though the same record is filled with the pieces the text consists of. That is an awkward result for a display field, because every reader then has to know how to assemble the pieces itself.

The branch is the clearest case. FirstTradeName reads eersteHandelsnaam and then the naam inside naamgeving, and stops there. Directly below it, TradeNames collects the names under handeltOnder, sorted by volgorde. A branch with volgorde 2 "Bakkerij Zuid" and volgorde 1 "Bakkerij Noord", and neither of the two other elements, gives a TradeNames list that starts with "Bakkerij Noord" and a FirstTradeName of null. The answer is already sitting in the next property.

So I compute the trade name list before the branch object is built and let both properties use it. Taking the first entry of that same list guarantees that FirstTradeName and TradeNames agree on what comes first, including for entries whose volgorde is missing or not a number, which sort last. If the list is empty, FirstOrDefault gives null, which is today's value. I also drop the explicit check on naamgeving in that expression, since the file's own header says that most helpers accept a null element and return null, and the person mapping already makes the same nested call without a check.

For a person, FullName tries volledigeNaam, the naam inside naamgeving, and a direct naam. GivenNames, Prefix and Surname are read separately a few lines further on. With voornamen "Eerste", voorvoegselGeslachtsnaam "van" and geslachtsnaam "Voorbeeld" but none of the three finished names, FullName is null today. With a composed name as the fourth and last choice it becomes "Eerste van Voorbeeld".

I want a surname to be a condition for composing. Given names alone, shown as somebody's full name, would mislead more than an empty field does. The reverse is fine: a surname with or without its prefix is a normal way to refer to someone. The condition also makes the step harmless for legal entities, which probably carry no geslachtsnaam at all, so I need no test on the person kind. One typographic detail deserves care: a prefix such as "d'" belongs directly against the surname, so a prefix that ends in an apostrophe is attached without a space.

For a domestic address, FullText is simply whatever fullText holds, while street, number, letter, addition, postcode and city are all mapped individually. Take straatnaam "Dorpsstraat", huisnummer "12", huisletter "a", the postcode parts "1234" and "ab", and plaats "Utrecht". Without a ready-made line FullText is null now; afterwards it reads "Dorpsstraat 12a, 1234 AB Utrecht". The Postcode property itself remains "1234AB", because only the readable line gets the space between digits and letters.

A post box needs no special treatment in the composed line. The mapping already turns a postbusnummer into the street "Postbus" with the box number as house number, so number "100" with the same postcode and city yields "Postbus 100, 1234 AB Utrecht". To make sure the line follows exactly the rules of the separate fields, I lift those expressions into locals and feed the same values to both. Reading the elements a second time in a helper would work too, but then the rule that falls back from huisnummerToevoeging to aanduidingBijHuisnummer would exist twice and could drift apart.

Shielded addresses are the case I treat most conservatively. If the flag is set and the reply gives no full line, FullText stays null, exactly as it is now. A consumer may well regard the absence of a line as a reason to show nothing, and a convenience feature should not alter that. The individual fields and the Shielded flag keep their current values in every case, so nothing is taken away from code that handles shielding on its own.

Missing parts must not leave stray punctuation. A small joining helper skips empty pieces and returns null when nothing remains, and the address uses it three times: once within each half and once to put the comma between the halves. An address with only a plaats therefore gives "Utrecht" with no leading comma, and a domestic element without any usable part still gives a null FullText rather than an empty string. That matters because an empty string would slip past any consumer that tests for null.

I considered leaving the assembly to whoever displays the record. That would spread the prefix, post box and postcode rules over several consumers, whereas the parser has all the pieces in hand at the moment it notices the gap. I also considered an extra switch on Parse to turn the composed texts on, but KvkDataservice calls Parse with just the XML, and a setting that must be discovered would leave the fields empty by default. No signature changes, so that call and the ones in KvkDataserviceClient to Load, RemoveBsn and ResponseElement compile as before.

What consumers do notice is that the three fields are filled in more often. Any code that uses a null FullName or FullText as a signal to build its own text will now receive the parser's version instead, which still has to be checked for differences in layout. Replies that do contain the finished text are unaffected, since the composed value always comes last in the chain. The comment at the top of the file says that missing sections fall through as empty values, so I extend it to mention the composed texts.

Tests should pin down both directions for each field: the supplied text wins when present, and the composed one appears when it is not. Beyond that I would cover trade names listed out of order, a person with only voornamen, a prefix ending in an apostrophe, a post box, an address with only a city, and a shielded address without a ready-made line, which must keep a null FullText. An assertion that Postcode is still "1234AB" beside a line containing "1234 AB" guards the difference between the two.

@@ -5,7 +5,9 @@
  * maatschappelijkeActiviteit product. From that product it builds branches, functions, addresses,
  * capital and a raw node tree. Every read goes through the Child, Children and Text helpers, which
  * match on local name only, so namespace prefixes in the reply never matter. Most helpers accept a
- * null element and return null, which lets missing sections fall through as empty values.
+ * null element and return null, which lets missing sections fall through as empty values. Where
+ * the reply leaves out a branch's first trade name, a person's full name or the full text of a
+ * domestic address, the parser derives it from the separate parts that are present.
  */
 using System.Globalization;
 using System.Xml;
@@ -237,16 +239,19 @@
     {
 
         XElement a = Child(v, "activiteiten");
+        // Sorted by volgorde, with unnumbered names last. The first entry also serves as the first
+        // trade name when the reply does not state one.
+        List<string> tradeNames = (from t in Children(v, "handeltOnder").Select((XElement t) => Child(t, "handelsnaam")).OfType<XElement>()
+                                   orderby int.TryParse(Text(t, "volgorde"), out var order) ? order : int.MaxValue
+                                   select Text(t, "naam")).OfType<string>().Distinct()
+                                   .ToList();
         KvkDsBranch result = new KvkDsBranch
         {
             Vestigingsnummer = Text(v, "vestigingsnummer"),
             IsMain = main,
             Commercial = (v.Name.LocalName == "commercieleVestiging"),
-            FirstTradeName = (Text(v, "eersteHandelsnaam") ?? ((Child(v, "naamgeving") != null) ? Text(Child(v, "naamgeving"), "naam") : null)),
-            TradeNames = (from t in Children(v, "handeltOnder").Select((XElement t) => Child(t, "handelsnaam")).OfType<XElement>()
-                          orderby int.TryParse(Text(t, "volgorde"), out var order) ? order : int.MaxValue
-                          select Text(t, "naam")).OfType<string>().Distinct()
-                          .ToList(),
+            FirstTradeName = (Text(v, "eersteHandelsnaam") ?? Text(Child(v, "naamgeving"), "naam") ?? tradeNames.FirstOrDefault()),
+            TradeNames = tradeNames,
 
 
 
@@ -392,7 +397,8 @@
         return new KvkDsPerson
         {
             Kind = kind,
-            FullName = (Text(p, "volledigeNaam") ?? Text(Child(p, "naamgeving"), "naam") ?? Text(p, "naam")),
+            // A name supplied by the reply always wins over one composed from its parts.
+            FullName = (Text(p, "volledigeNaam") ?? Text(Child(p, "naamgeving"), "naam") ?? Text(p, "naam") ?? ComposedName(p)),
             GivenNames = Text(p, "voornamen"),
             Prefix = Text(p, "voorvoegselGeslachtsnaam"),
             Surname = Text(p, "geslachtsnaam"),
@@ -438,17 +444,25 @@
             // postcode is null.
             string value = ((postcode == null) ? null : (Text(postcode, "cijfercombinatie") + Text(postcode, "lettercombinatie")));
             string postBox = Text(domestic, "postbusnummer");
+            string street = ((postBox != null) ? "Postbus" : Text(domestic, "straatnaam"));
+            string houseNumber = (postBox ?? Text(domestic, "huisnummer"));
+            string houseLetter = Text(domestic, "huisletter");
+            string addition = (Text(domestic, "huisnummerToevoeging") ?? Code(Child(domestic, "aanduidingBijHuisnummer"))?.Text);
+            string city = Text(domestic, "plaats");
+            // A shielded address never gets a composed line. It has a full text only when the
+            // reply itself supplies one.
+            string composed = (shielded ? null : ComposedAddress(street, houseNumber + houseLetter, addition, postcode, city));
             return new KvkDsAddress
             {
-                Street = ((postBox != null) ? "Postbus" : Text(domestic, "straatnaam")),
-                HouseNumber = (postBox ?? Text(domestic, "huisnummer")),
-                HouseLetter = Text(domestic, "huisletter"),
-                Addition = (Text(domestic, "huisnummerToevoeging") ?? Code(Child(domestic, "aanduidingBijHuisnummer"))?.Text),
+                Street = street,
+                HouseNumber = houseNumber,
+                HouseLetter = houseLetter,
+                Addition = addition,
                 PostBox = postBox,
                 Postcode = (string.IsNullOrEmpty(value) ? null : value.ToUpperInvariant()),
-                City = Text(domestic, "plaats"),
+                City = city,
                 Country = "NL",
-                FullText = fullText,
+                FullText = (fullText ?? composed),
                 Shielded = shielded
             };
         }
@@ -643,6 +657,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Given names, prefix and surname as one name. Without a surname there is no composed name.
+    /// </summary>
+    private static string ComposedName(XElement p)
+    {
+
+        string surname = Text(p, "geslachtsnaam");
+        if (surname == null)
+        {
+            return null;
+        }
+        string prefix = Text(p, "voorvoegselGeslachtsnaam");
+        // A prefix such as "d'" is written directly against the surname.
+        if (prefix != null && prefix.EndsWith("'", StringComparison.Ordinal))
+        {
+            return JoinParts(" ", Text(p, "voornamen"), prefix + surname);
+        }
+        return JoinParts(" ", Text(p, "voornamen"), prefix, surname);
+    }
+
+    /// <summary>One line in the form "Dorpsstraat 12a, 1234 AB Utrecht", using only the parts that are present.</summary>
+    private static string ComposedAddress(string street, string house, string addition, XElement postcode, string city)
+    {
+
+        return JoinParts(", ",
+            JoinParts(" ", street, house, addition),
+            JoinParts(" ", Text(postcode, "cijfercombinatie"), Text(postcode, "lettercombinatie")?.ToUpperInvariant(), city));
+    }
+
+    private static string JoinParts(string separator, params string[] parts)
+    {
+
+        // Empty parts are skipped. When nothing remains the result is null, not an empty string.
+        string text = string.Join(separator, parts.Where((string s) => !string.IsNullOrEmpty(s)));
+        return (text.Length > 0) ? text : null;
+    }
+
     public static KvkNode Node(XElement e)
     {
 
